Once his blade is out, the cane boss takes hold of the cart whenever he is close enough to it and not harmless. Nothing makes him wait after losing his grip, and he will reach for the cart even while the horse is rushing, so shaking him off earns the player very little.

Give the player a real breather. After letting go he should leave the cart alone for a tunable time, three seconds by default, counted from the end of the letting-go animation. He should never start a grab during the horse rush, and a rush under way as a grab completes should make him miss, letting go without slowing the cart.

The decision to grab rests on one condition in the blade-out branch: PosInScene above 0.95 and not IsHarmless. When both hold, GrabingTheCart starts. Neither part knows that he has just been thrown off, or that the horse is running fast at that moment. The class summary says a heavy shot or the horse rush shakes him off, so these are the player's answers to the hold, yet the only thing that delays the next grab is the time he needs to get back within reach.

There is a second gap at the other end of the grab. When the GrabingTheCart animation finishes, the code sets grabbing, stamps the times and passes grabbedCartSpeed to the cart without any look at the horse. If the rush begins while he is reaching, he still gets his hold and the cart is told to slow down, at exactly the moment it should be racing. The summary implies the rush then shakes him off, probably on a following update, so the slowdown is brief but pointless.

I want one number for tuning and one timestamp to act on it. The number, regrabDelay, belongs beside grabDuration as a public field, since the two together shape the rhythm of this phase. I give it 3, half of the 6 seconds a hold may last, which is a noticeable gap without making him idle. A value of zero drops the pause after the animation and leaves only the rule about the horse. The timestamp, nextGrabTime, is the moment from which he may grab again.

The obvious place to start the pause is where the letting-go animation finishes, but I don't trust it. The comment on Do says heavy shots may cut any animation short, and then that finish would probably never be handled for LetGoOfCart, so the pause would be lost. Instead I set the timestamp as the animation starts, in the shared GotHeavyShot1 and LetGoOfCart case, and include duration in the sum. That way the pause is still measured from the animation's planned end, and an interruption can't wipe it. It applies only to LetGoOfCart; a plain knock back through GotHeavyShot1 starts no pause of its own.

Take a boss who lets go at time 20 with an animation of 1 second, and is back at 0.96 at time 22.5. Today 0.96 passes the position check and he grabs right there. With the new condition nextGrabTime is 20 + 1 + 3 = 24, so he keeps running beside the cart until 24. If a heavy shot hits him at 20.4, the value is still 24. If the horse is rushing at 24, he waits until IsRunningFast turns false, and then grabs as long as he is still close enough and not harmless.

Now take a grab that completes while IsRunningFast is true. At present grabbing becomes true and the cart gets a scale of 0.5. Under the new check he goes straight to LetGoOfCart, before either of those happens, so the cart's scale is never touched. That path runs ReleaseTheCart, which should also free him from standing still, and it starts the same pause as any other loss of the cart. I prefer reusing LetGoOfCart to a separate miss state, because its knock back to 0 and its pause are just what a failed grab needs.

OnEnable already clears bladeOut, which suggests the object may be reused for another boss. nextGrabTime has to be cleared there too, or a new boss could inherit the previous one's pause. Zero works as the cleared value because Time.time is never below it. EnemyController only calls SetLevel on this boss and the gameplay scene builds his prefab by type, so neither has to change; the prefab simply takes the default of 3. The class summary needs a sentence on when he grabs again.

A test should pin down the first grab, which must start without any pause when no rush is on, and then the boundary: no grab just before nextGrabTime, a grab at it. It should also cover a heavy shot during letting go, a rush that outlasts the pause, and a rush that begins mid-grab, checking there that the cart never receives grabbedCartSpeed. How long the rush lasts compared with three seconds still has to be checked in play, since that decides how often each rule is the one that matters.

@@ -4,7 +4,8 @@
 /// The cane boss. He first fights with his cane, striking one hero at a time, and flinches at plain
 /// shots. The first broken armor layer knocks him back and he draws the blade hidden in the cane.
 /// Then he runs wild, grabs the cart, which slows it down, and cuts at every hero until a heavy
-/// shot or the horse rush shakes him off, or grabDuration has passed. The last layer brings him
+/// shot or the horse rush shakes him off, or grabDuration has passed. He grabs again only after
+/// regrabDelay, and never while the horse rushes. The last layer brings him
 /// down. TNT does not kill him; it hits like a heavy shot. Each later boss of a level is tougher.
 /// </summary>
 public class CaneBossEnemy : BossEnemy
@@ -14,15 +15,22 @@
 	/// </summary>
 	public float grabbedCartSpeed = 0.5f;
 	public float grabDuration = 6;
+	/// <summary>
+	/// How long he leaves the cart alone after letting go of it, in seconds from the end of the
+	/// letting go animation.
+	/// </summary>
+	public float regrabDelay = 3;
 
 	private CaneBossEnemyAnimations currentAnimation;
 	private bool bladeOut;
 	private bool grabbing;
 	private float grabTime;
+	private float nextGrabTime;
 
 	protected override void OnEnable()
 	{
 		bladeOut = false;
+		nextGrabTime = 0;
 		base.OnEnable();
 	}
 
@@ -61,6 +69,11 @@
 		case CaneBossEnemyAnimations.GotHeavyShot1:
 		case CaneBossEnemyAnimations.LetGoOfCart:
 			ReleaseTheCart();
+			if (anim == CaneBossEnemyAnimations.LetGoOfCart)
+			{
+				// Set at the start, for a heavy shot may cut the animation short.
+				nextGrabTime = Time.time + duration + regrabDelay;
+			}
 			// Letting go, he is left standing behind.
 			KnockBack(duration, anim == CaneBossEnemyAnimations.LetGoOfCart ? 0 : 0.5f);
 			break;
@@ -118,6 +131,12 @@
 			break;
 
 		case CaneBossEnemyAnimations.GrabingTheCart:
+			if (Horse.Instance.IsRunningFast)
+			{
+				// The horse rushed off while he was reaching: he misses, and the cart is not slowed.
+				Do(CaneBossEnemyAnimations.LetGoOfCart);
+				break;
+			}
 			grabbing = true;
 			grabTime = lastAttackTime = Time.time;
 			Cart.Instance.SetSpeedScale(grabbedCartSpeed, 1);
@@ -199,7 +218,9 @@
 		}
 		if (bladeOut)
 		{
-			if (PosInScene > 0.95f && !IsHarmless)
+			// Till he is rested and the horse has calmed down he only runs along.
+			bool rested = Time.time >= nextGrabTime;
+			if (PosInScene > 0.95f && !IsHarmless && rested && !Horse.Instance.IsRunningFast)
 			{
 				Do(CaneBossEnemyAnimations.GrabingTheCart);
 			}
